The "URL copied" confirmation on the settings page misbehaves when the copy button is tapped again before the previous confirmation has finished. Two runs of the fade animation interfere with each other. The older run hides the banner while the newer one is still playing, the opacity jumps, and the fade-in starts from whatever opacity is left over. A banner that is still fading can also linger after the user leaves the page. Each tap should show one clean fade-in and fade-out that ends with the banner hidden, and leaving the page should stop and hide it.

When the copied text matches `URLServidor`, `CopyUrl_Clicked` posts a lambda to the main thread. The lambda makes `StackUrlCopiada` visible and awaits `FadeTo(1, 2000)` on `FrameCopiadoSucesso`. It then forces `Opacity = 1`, awaits `FadeTo(0, 1000)` and finally hides the stack. Nothing connects one tap to the next. Every tap starts its own lambda, and all of them drive the same two views.

Xamarin.Forms allows only one `FadeTo` per element. Starting a new fade aborts the one already running, and the aborted fade's task completes with `true`. The present lambda ignores that result. Take a tap at t = 0 and a second tap at t = 2.5 s, when the first run is halfway through its fade-out with opacity at 0.5. The second run sets the stack visible and starts `FadeTo(1)` from 0.5, which aborts the first run's fade-out. The first run then resumes and sets `StackUrlCopiada.IsVisible = false`, so the second confirmation disappears almost at once. The timing is worse if the second tap falls inside the first fade-in, at t = 1 s. The first run resumes, jumps the opacity to 1 with the explicit assignment, and starts its own fade-out, which in turn aborts the second run's fade-in. From there the two runs keep cancelling each other.

Under the new lines each tap takes a fresh number from a counter on the page. The animation moves into its own method, which receives that number. It cancels whatever animation is still running on the frame, sets the opacity to 0, shows the stack and fades in. After each awaited fade it stops if the fade reports cancellation or if its number is no longer the latest. Only the run that is still current goes on to fade out and hide the stack. In the 2.5 s example, the first run sees its fade-out cancelled and returns without touching visibility. The second run fades from 0 to 1 over 2000 ms, fades out over 1000 ms and hides the stack, so the banner shows for about three seconds after the second tap. That matches the existing comment, which moves with the code.

I considered disabling the copy button while the banner runs. That would change the button's behaviour, and a second copy should still confirm. Checking only the `bool` from `FadeTo` would also work in most cases. The counter makes the rule explicit and also covers a run whose fade finished normally just before a newer tap arrived. The explicit `Opacity = 1` after the fade-in is dropped because a completed `FadeTo(1)` already leaves the frame at 1. In the cancelled case, that assignment is exactly what produced the jump.

Starting from opacity 0 on every run also means a repeated tap replays the full fade-in, instead of starting at a half-faded value. `ViewExtensions.CancelAnimations` is part of Xamarin.Forms, which the page already uses. Calling it first stops any fade still running before the reset, so the reset and the new fade cannot be overwritten by a leftover animation.

The page gains an `OnDisappearing` override. It advances the counter, cancels the frame's animations and hides the stack. Without it, a banner that is mid-fade when the user navigates away would finish or stall on its own schedule. It could then still be visible, partly faded, when the page returns. Advancing the counter means any run still awaiting a fade will return early instead of acting on the page afterwards. The `ReconfigPage` subclass in the other app inherits this without change. Adding an override does not affect code that derives from this page and compiles today.

The new method returns a `Task`, so the file needs the `System.Threading.Tasks` import. The click handler already runs on the main thread, and its continuation after the clipboard awaits resumes there too. Incrementing the counter in the handler is therefore safe. The `BeginInvokeOnMainThread` wrapper stays, so the UI work still goes to the main thread exactly as it does today. The clipboard comparison and everything in the QR sharing path stay untouched.

A test should tap copy twice in quick succession and check three things. The banner stays visible until about three seconds after the second tap. It ends hidden with opacity 0. No earlier run hides it in the meantime. A second test should leave the page during the fade-in and check that the stack is hidden on return and that no later callback shows it again.

@@ -16,6 +16,7 @@
 using CyroTro.ViewModels;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,9 @@
     public partial class SOLRITRAReconfigPage : ContentPage
     {
         public SOLRITRAReconfigViewModel GetViewModel() => (SOLRITRAReconfigViewModel)BindingContext;
+
+        // Numbers each showing of the "URL copied" banner; only the latest run may hide it.
+        private int execucaoBannerCopia;
 
         public SOLRITRAReconfigPage()
         {
@@ -44,6 +48,17 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the page stops a running banner and hides it, so it does not come back
+            // half faded when the page is shown again.
+            execucaoBannerCopia++;
+            ViewExtensions.CancelAnimations(FrameCopiadoSucesso);
+            StackUrlCopiada.IsVisible = false;
+        }
+
         private async void CopyUrl_Clicked(object sender, EventArgs e)
         {
             string URL = GetViewModel().URLServidor;
@@ -58,18 +73,34 @@
 
                 if (selection == URL)
                 {
-                    // The banner fades in over 2000 ms and out over 1000 ms before it is hidden,
-                    // so it is shown for about three seconds.
+                    int execucao = ++execucaoBannerCopia;
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        StackUrlCopiada.IsVisible = true;
-                        await FrameCopiadoSucesso.FadeTo(1, 2000, Easing.Linear);
-                        FrameCopiadoSucesso.Opacity = 1;
-                        await FrameCopiadoSucesso.FadeTo(0, 1000, Easing.Linear);
-                        StackUrlCopiada.IsVisible = false;
+                        await MostrarBannerCopiaAsync(execucao);
                     });
                 }
             }
+        }
+
+        private async Task MostrarBannerCopiaAsync(int execucao)
+        {
+            // The banner fades in over 2000 ms and out over 1000 ms before it is hidden,
+            // so it is shown for about three seconds. It always starts fully transparent, and a
+            // run that was cancelled or replaced by a newer tap leaves the banner to that tap.
+            ViewExtensions.CancelAnimations(FrameCopiadoSucesso);
+            FrameCopiadoSucesso.Opacity = 0;
+            StackUrlCopiada.IsVisible = true;
+
+            bool cancelado = await FrameCopiadoSucesso.FadeTo(1, 2000, Easing.Linear);
+            if (cancelado || execucao != execucaoBannerCopia)
+                return;
+
+            cancelado = await FrameCopiadoSucesso.FadeTo(0, 1000, Easing.Linear);
+            if (cancelado || execucao != execucaoBannerCopia)
+                return;
+
+            StackUrlCopiada.IsVisible = false;
         }
 
         private async void ShareQRCode_Clicked(object sender, EventArgs e)
